Properties and events marked with AutoInjectIntoTarget lose accessors that have no body, such as abstract or external ones. The accessor method is still declared on the target type, but the generated property or event is never told about it, so it arrives there without its getter, setter, add, remove or raise method. Every accessor present on the decorated member should end up attached to the injected member, whether or not it has a body. Accessors with bodies and ordinary methods should generate what they generate today.

The fault sits in how the property and event handlers find out which definition belongs to an accessor. Before handling each accessor they sample the owner's FieldCount into lC, run the method handler, and emit set_ReadMethod, set_WriteMethod, set_AddMethod, set_RemoveMethod or set_RaiseMethod only when the count has changed. The field they wire is then simply the newest one, at FieldCount - 1.

That test answers a different question from the one being asked. The count changes only when the method handler adds a field, and it does that only when MethodBodyToStatementAnonymous gives it something other than null. An accessor without a body therefore leaves the count alone, and the handler concludes that there is nothing to wire. Yet the method block is appended to AutoGenHandleInterface regardless, and the comment there says it is done so that methods without a body are still declared on aType. The result is a method on the target with no link to its property or event.

Take an owner with 4 fields and a property whose read accessor, named get_Name, has no body. Today lC is 4, the method handler adds no field, the count is still 4, and no set_ReadMethod call is generated. The target gets a get_Name method and a property that does not know it. With the new behaviour the handler keeps the definition in a field called fld_get_Name_4, the generated code assigns that field once the method is configured, and the property block calls set_ReadMethod with it.

Now take the same owner with an accessor that does have a body. The method handler adds one field, the count goes from 4 to 5, and GetField(4) is what gets wired. Under the new lines the wired field is the very lField the method code created, which should be the same field, as long as AddField appends at the end, and the present indexing already relies on that. The generated property block should come out identical in that case.

I want the method code to hand back the field it used instead of having callers infer it from a counter. The body of the method handler moves into a private EmitMethod that returns an IFieldDefinition, and the interface implementation becomes a thin call to it. The accessor branches use the returned field directly, which removes both the sampling and the condition. With a field always available for an accessor, wiring is no longer optional: if the accessor exists, it is attached.

The smaller option is to create a field for every method without a body and leave the counting in place. That would fix the wiring too, but each ordinary decorated method without a body would gain a private field on its owner that nothing ever reads. It would also keep the dependence on the newest field being the right one. So EmitMethod takes an aKeepDefinition argument: accessor callers pass true, and the plain method path passes false and returns null when there is no body, just as it adds no field now.

Inside EmitMethod the two consequences of having a body have to be separated. At present one check on lBlock guards both the assignment of the definition to the field and the ReplaceMethodBody call placed in AutoGenHandleImplementation. An accessor without a body needs the first and must not get the second, since there is no body to give it. The field assignment will depend on lField and the implementation call will stay on lBlock. Whenever lBlock is not null a field has been created, so methods with bodies still get both statements in the same order.

Ordering in the generated code matters, because the property or event block reads the field that the accessor's method block writes. EmitMethod still appends its block while the accessor is being handled, and the member's own block is still appended after all of its accessors, so the field is assigned before it is read. InjectIntoTargetAttribute is still requested for each accessor before its code is built, as now.

The one side effect on the decorated type is an extra field per accessor without a body. The new field follows the existing naming scheme of member name plus current field count, which keeps it distinct, but it does shift the numeric suffix of later fields on such a type. These are private bookkeeping fields for the generated handlers, so I don't expect anything to rely on the exact number. Two comments also need to follow the code: the one saying a null body produces no field, and the event summary that describes wiring by field count.

A test should decorate an abstract property with both accessors, and an abstract event, and check that the injected members expose their accessor methods. It should also check that no ReplaceMethodBody call is generated for them. A property with one accessor that has a body and one that doesn't is a good mixed case, since each must be wired to its own definition. Finally, a plain decorated method without a body should still be declared on the target while leaving its owner's field count unchanged.

@@ -133,18 +133,29 @@
 		}
 
 		/// <summary>
+		/// Nothing refers back to a plain method, so its definition is only kept when there is a
+		/// body to give it.
+		/// </summary>
+		void IMethodImplementationDecorator.HandleImplementation(IServices Services, IMethodDefinition aMethod)
+		{
+			EmitMethod(Services, aMethod, false);
+		}
+
+		/// <summary>
 		/// Emits a block into AutoGenHandleInterface that adds a method with this method's name and
 		/// static flag to aType (parameter 1) and copies its signature. When there is a body, it
 		/// also emits a call into AutoGenHandleImplementation that gives the new method that body.
-		/// </summary>
-		void IMethodImplementationDecorator.HandleImplementation(IServices Services, IMethodDefinition aMethod)
+		/// Returns the field holding the new definition. Without a body there is such a field only
+		/// when aKeepDefinition is set, and null is returned otherwise.
+		/// </summary>
+		private IFieldDefinition EmitMethod(IServices Services, IMethodDefinition aMethod, Boolean aKeepDefinition)
 		{
 			var lTarget = aMethod.Owner;
 			IMethodDefinition lSelf;
 			IMethodDefinition lSelf2;
 			AddAutoGenMethod(Services, aMethod, out lSelf, out lSelf2);
-			// This is the original body as an anonymous-method value. When it is null, no field
-			// and no implementation code are produced.
+			// This is the original body as an anonymous-method value. When it is null, no
+			// implementation code is produced, and a field only if aKeepDefinition asks for it.
 			Value lBlock = aMethod.MethodBodyToStatementAnonymous();
 			// aVal is the with-local holding the definition returned by AddMethod, and
 			// lStat.Items[0] refers to it in every generated assignment. Visibility and
@@ -201,6 +212,11 @@
 				// in the field has its body replaced by that call.
 				lBlock = new ProcValue(new FieldValue(new SelfValue(), lField), "ReplaceMethodBody", lBlock);
 			}
+			else if (aKeepDefinition)
+			{
+				// An accessor without a body still has to be reachable from its property or event.
+				lField = lTarget.AddField("fld_" + aMethod.Name + "_" + lTarget.FieldCount, (IType)Services.GetType("BranoMex.Prirara.Cirrus.IMethodDefinition"), false);
+			}
 
 			// The result type travels as its full name and is resolved with GetContextType on the
 			// new definition when the generated code runs. Methods without a result get no
@@ -218,15 +234,15 @@
 
 			// The field assignment is appended after all setup statements, so the field holds the
 			// definition configured above.
+			if (lField != null)
+				((BeginStatement)lStat.Body).Add(new AssignmentStatement(new FieldValue(new SelfValue(), lField), new WithLocalValue(lStat.Items[0])));
 			if (lBlock != null)
-			{
-				((BeginStatement)lStat.Body).Add(new AssignmentStatement(new FieldValue(new SelfValue(), lField), new WithLocalValue(lStat.Items[0])));
 				lSelf2.SurroundMethodBody(null, new AssignmentStatement(lBlock), SurroundMethod.Never);
-			}
 
 			// This is added even when there is no body, so methods without a body are still
 			// declared on aType.
 			lSelf.SurroundMethodBody(null, lStat, SurroundMethod.Never);
+			return lField;
 
 		}
 
@@ -297,30 +313,18 @@
 
 			if (aProperty.ReadMethod != null)
 			{
-				// FieldCount is sampled before the accessor is handled. HandleImplementation adds
-				// a field only when the accessor has a body, so a change means the newest field,
-				// at FieldCount - 1, holds that accessor's definition. For example, 4 fields
-				// before and 5 after wires GetField(4) as ReadMethod.
-				int lC = aProperty.Owner.FieldCount;
-
+				// The definition is kept even when the accessor has no body, so an abstract or
+				// external accessor is wired as well.
 				((IMethodInterfaceDecorator)this).HandleInterface(Services, aProperty.ReadMethod);
-				((IMethodImplementationDecorator)this).HandleImplementation(Services, aProperty.ReadMethod);
-
-				if (lC != aProperty.Owner.FieldCount)
-					((BeginStatement)lStat.Body).Add(new AssignmentStatement(new ProcValue(new WithLocalValue(lStat.Items[0]), "set_ReadMethod", new FieldValue(new SelfValue(), aProperty.Owner.GetField(aProperty.Owner.FieldCount - 1)))));
+				IFieldDefinition lField = EmitMethod(Services, aProperty.ReadMethod, true);
+				((BeginStatement)lStat.Body).Add(new AssignmentStatement(new ProcValue(new WithLocalValue(lStat.Items[0]), "set_ReadMethod", new FieldValue(new SelfValue(), lField))));
 			}
 
 			if (aProperty.WriteMethod != null)
 			{
-				// Same field-count detection for the write accessor, wired through
-				// set_WriteMethod.
-				int lC = aProperty.Owner.FieldCount;
-
 				((IMethodInterfaceDecorator)this).HandleInterface(Services, aProperty.WriteMethod);
-				((IMethodImplementationDecorator)this).HandleImplementation(Services, aProperty.WriteMethod);
-
-				if (lC != aProperty.Owner.FieldCount)
-					((BeginStatement)lStat.Body).Add(new AssignmentStatement(new ProcValue(new WithLocalValue(lStat.Items[0]), "set_WriteMethod", new FieldValue(new SelfValue(), aProperty.Owner.GetField(aProperty.Owner.FieldCount - 1)))));
+				IFieldDefinition lField = EmitMethod(Services, aProperty.WriteMethod, true);
+				((BeginStatement)lStat.Body).Add(new AssignmentStatement(new ProcValue(new WithLocalValue(lStat.Items[0]), "set_WriteMethod", new FieldValue(new SelfValue(), lField))));
 			}
 
 			// The property block is appended last, after the accessor blocks added by the calls
@@ -341,7 +345,7 @@
 		/// <summary>
 		/// Follows the property scheme: an AddEvent block with visibility and type, the implicit
 		/// field, and then the add, remove and raise accessors. Each present accessor is handled as
-		/// a method and wired by field count through set_AddMethod, set_RemoveMethod or
+		/// a method and its kept definition is wired through set_AddMethod, set_RemoveMethod or
 		/// set_RaiseMethod.
 		/// </summary>
 		void IEventImplementationDecorator.HandleImplementation(IServices Services, IEventDefinition anEvent, IMethodDefinition aAdd, IMethodDefinition aRemove, IMethodDefinition aRaise)
@@ -360,36 +364,24 @@
 
 			if (aAdd != null)
 			{
-				int lC = anEvent.Owner.FieldCount;
-
 				((IMethodInterfaceDecorator)this).HandleInterface(Services, aAdd);
-				((IMethodImplementationDecorator)this).HandleImplementation(Services, aAdd);
-
-				if (lC != anEvent.Owner.FieldCount)
-					((BeginStatement)lStat.Body).Add(new AssignmentStatement(new ProcValue(new WithLocalValue(lStat.Items[0]), "set_AddMethod", new FieldValue(new SelfValue(), anEvent.Owner.GetField(anEvent.Owner.FieldCount - 1)))));
+				IFieldDefinition lField = EmitMethod(Services, aAdd, true);
+				((BeginStatement)lStat.Body).Add(new AssignmentStatement(new ProcValue(new WithLocalValue(lStat.Items[0]), "set_AddMethod", new FieldValue(new SelfValue(), lField))));
 			}
 			if (aRemove != null)
 			{
-				int lC = anEvent.Owner.FieldCount;
-
 				((IMethodInterfaceDecorator)this).HandleInterface(Services, aRemove);
-				((IMethodImplementationDecorator)this).HandleImplementation(Services, aRemove);
-
-				if (lC != anEvent.Owner.FieldCount)
-					((BeginStatement)lStat.Body).Add(new AssignmentStatement(new ProcValue(new WithLocalValue(lStat.Items[0]), "set_RemoveMethod", new FieldValue(new SelfValue(), anEvent.Owner.GetField(anEvent.Owner.FieldCount - 1)))));
+				IFieldDefinition lField = EmitMethod(Services, aRemove, true);
+				((BeginStatement)lStat.Body).Add(new AssignmentStatement(new ProcValue(new WithLocalValue(lStat.Items[0]), "set_RemoveMethod", new FieldValue(new SelfValue(), lField))));
 			}
 
 			if (aRaise != null)
 			{
 				// The raise accessor is optional, and when it is null no set_RaiseMethod is
 				// emitted.
-				int lC = anEvent.Owner.FieldCount;
-
 				((IMethodInterfaceDecorator)this).HandleInterface(Services, aRaise);
-				((IMethodImplementationDecorator)this).HandleImplementation(Services, aRaise);
-
-				if (lC != anEvent.Owner.FieldCount)
-					((BeginStatement)lStat.Body).Add(new AssignmentStatement(new ProcValue(new WithLocalValue(lStat.Items[0]), "set_RaiseMethod", new FieldValue(new SelfValue(), anEvent.Owner.GetField(anEvent.Owner.FieldCount - 1)))));
+				IFieldDefinition lField = EmitMethod(Services, aRaise, true);
+				((BeginStatement)lStat.Body).Add(new AssignmentStatement(new ProcValue(new WithLocalValue(lStat.Items[0]), "set_RaiseMethod", new FieldValue(new SelfValue(), lField))));
 			}
 
 			// The event block is appended after all accessor blocks, so every field it reads is
